Permission cells are edited by hand, but the Explorer-style wording is read back only when it is typed exactly as the tool writes it. "Write, Read" instead of "Read, Write", a missing space before the applies-to brackets, or full-width brackets and commas from a Japanese keyboard are all refused, although the meaning is clear. Such segments should be understood in every loaded language: access names in any order, with loose spacing and full-width or half-width punctuation, including around special-permission symbols. Whatever this wording reads today must keep its exact meaning, and a segment containing an unknown name must still be refused.

TryParseSegment is the way back from a permission cell to an ACE. It trims the segment, looks for a surrounding "[" and "]" to decide whether the entry is inherited, and then offers the rest to ParseWith once per loaded language. The first language that returns something wins, and if none does the method returns false. That works for text the tool wrote itself, because the wording it compares against is the wording it renders.

The trouble is how literal each comparison is. The inherited test only knows the ASCII brackets. The applies-to suffix is built as a space, "(", the text from names.AppliesTo, an optional names.NoPI and ")", so the space is compulsory and the brackets must be half-width. The comment on the access comparison says outright that a combined name matches only an exact equal. A person typing into a cell has no way of knowing any of this.

Take a loaded language whose names are "Read" and "Write", joined in that order. Today "Write, Read" is neither a single access name nor the one stored combination, so rights stays 0, every language declines and the result is false. With the new reading, the two names give 0x116 and 0x20089, whose union is 0x2019F, precisely the table entry for read plus write. The reversed order therefore lands on the same rights as the tool's own spelling.

A second input, for a directory, is "［Read（This folder only）］", assuming the applies-to text at index 0 is "This folder only". Now the full-width bracket fails the StartsWith test, so the segment is not even seen as inherited, and the suffix comparison cannot succeed either. Under the new lines it first becomes "[Read(This folder only)]", the brackets come off and set IsInherited, the suffix "(This folder only)" matches index 0, and what remains is "Read" with 0x20089.

The simplest idea would be to normalise the segment at the top and carry on as before. That breaks, because the wording of a language may itself hold full-width marks; the Japanese joiner between access names is "、". If only the typed text were evened out, the stored wording would stop matching. Both sides have to go through the same function, which is why Names gets a ToFolded counterpart and Fold serves the text and the names alike.

Fold does two things. It replaces each full-width bracket, parenthesis, colon and comma, and the ideographic comma, with its half-width partner, and it drops whitespace next to those marks while collapsing any other run to one space. I choose removing the spaces over inserting a canonical one, because special-permission symbols pass through the same text. A form such as "Ab(x,y)" should come out untouched, and a forced space before the parenthesis could well upset the symbol parser.

The suffix needs a little care. NoPI may begin with a space or a comma, and folding it separately from AppliesTo could lose a space that matters once the two are joined. So the folded Names keeps AppliesTo and NoPI raw, and a Suffix method joins them first and folds the whole. The longest-match rule then keeps working, since it compares the lengths of suffixes in the same form as the text. The remark that a real suffix has at least " ()" has to become "()", because the folded form has no leading space; a positive matchLength still means a match.

Next is priority between languages. If I simply made ParseWith more tolerant, the current language could claim a text that today falls through to a later language whose exact wording it is. I therefore keep the present round over all languages untouched and add a second, folded round that starts only when the first has found nothing. Any segment this method reads today is read by the same language with the same values, and that can be argued from the loop alone.

For the access names, adding every permutation to the stored combinations would be noisy and would still miss pairs such as modify plus write. CombinedRights instead consumes the text from the left, one name and one comma at a time, and ORs the rights. A plain split on commas is tempting, but a language may well have a single access name with a comma inside it. Taking the longest name that fits at each step handles that case too. The list-folder name takes part as well, with the rights of read and execute.

Unknown names must not slip through, since silently dropping one would grant or deny something other than what was typed. As soon as no name fits, CombinedRights returns 0 for the whole run, so "Read, Foo" is still refused. A trailing comma, as in "Read,", is refused for the same reason: a comma with nothing before it matches no name, because empty names are skipped. I prefer that to guessing what the user was about to type.

Empty names deserve attention more generally, because a missing message probably reads as empty text. In folded form a cell holding only "(This folder only)" would lose everything to the suffix, and the empty remainder could then equal a missing access name and pick up its rights. The as-written round avoids this suffix case because it demands a space before the bracket and the segment has been trimmed. So folded text with nothing left is rejected before any rights are looked up.

What callers notice is limited to segments this method used to refuse. PermissionCell asks TryParseSegment for each segment, and those spellings now come back as full ACEs instead of falling to whatever it does next, probably the symbol notation. RewriteFadSheet probably then replaces such cells with the standard wording, which is a welcome effect. The signature stays as it is. How a cell is cut into segments is not decided here, so a full-width semicolon between entries remains outside this change.

There is a cost: a segment in plain symbols now goes through the languages twice before it is declined, with some regex work in the second round. The tables are small, only text that fails the first round pays, and I do not think it justifies keeping folded wordings around between calls.

Tests should pin both directions. On the accepting side I want reversed names, names joined without a space, full-width brackets and suffix, a missing space before the suffix, and a special permission whose symbols are separated by "、". On the refusing side I want "Read, Foo", "Read," and a lone suffix. Finally, the output of Format for each access choice and each applies-to value, parsed back in every loaded language, should give the same Rights, ApplyOnto, IsNoPI and IsInherited as it does now.

@@ -3,7 +3,9 @@
  * such cells in a sheet. Format folds the ACEs through Rows and ExplorerView.Group, then renders
  * each folded row with RowText. TryParseSegment reverses one segment of that text. It tries the
  * wording of each loaded language from AllNames in turn and hands it to ParseWith, which falls
- * back on SymbolRights for special permissions. RewriteFadSheet parses every non-blank authority
+ * back on SymbolRights for special permissions. When no language reads the text as written, a
+ * second round compares text and wording after Fold has evened out punctuation and spaces, and
+ * CombinedRights then takes access names in any order. RewriteFadSheet parses every non-blank authority
  * cell with PermissionCell.Parse and writes back Format's output when it differs.
  */
 using System;
@@ -50,6 +52,13 @@
         0x2019F,  // 読み取り、書き込み
     };
 
+    // s_accessRights の先頭にある単独のアクセス名の数（残りは組み合わせ）
+    private const int SINGLE_ACCESS_COUNT = 5;
+
+    // Fold がそろえる全角の記号と、同じ位置にある半角の記号
+    private const string WIDE_MARKS = "（）［］：，、";
+    private const string NARROW_MARKS = "()[]:,,";
+
     /// <summary>
     ///     ACL行列を、権限セル用の文字列へ整形する（Explorer表示の折りたたみを通す）
     /// </summary>
@@ -153,29 +162,45 @@
         {
             return false;
         }
-        var isInherited = false;
+        // 1巡目は書かれたとおりに、2巡目は記号と空白をそろえて試す
+        foreach (var isFolded in new[] { false, true })
+        {
+            // The folded round starts only after every language has refused the text as written,
+            // so text that reads without folding never gets another meaning.
+            var strBody = isFolded ? Fold(strText) : strText;
+            var isInherited = StripInherited(ref strBody);
+
+            // 現在の言語を先に、取り込み済みの全言語の表現で試す
+            foreach (var names in AllNames())
+            {
+                // The first language whose wording parses wins. AllNames yields the current
+                // language first, so its reading takes precedence when wordings overlap.
+                var parsed = ParseWith(isFolded ? names.ToFolded() : names, strBody, isDirectory);
+                if (parsed != null)
+                {
+                    parsed.IsInherited = isInherited;
+                    ace = parsed;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    ///     継承を表す角括弧を外す（括弧があった場合は true）
+    /// </summary>
+    private static bool StripInherited(ref string strText)
+    {
         // A segment counts as inherited only when it both starts with "[" and ends with "]"; a
         // lone bracket stays part of the text.
-        if (strText.StartsWith("[", StringComparison.Ordinal) && strText.EndsWith("]", StringComparison.Ordinal))
-        {
-            isInherited = true;
-            strText = strText.Substring(1, strText.Length - 2).Trim();
-        }
-
-        // 現在の言語を先に、取り込み済みの全言語の表現で試す
-        foreach (var names in AllNames())
-        {
-            // The first language whose wording parses wins. AllNames yields the current language
-            // first, so its reading takes precedence when wordings overlap.
-            var parsed = ParseWith(names, strText, isDirectory);
-            if (parsed != null)
-            {
-                parsed.IsInherited = isInherited;
-                ace = parsed;
-                return true;
-            }
-        }
-        return false;
+        if (!strText.StartsWith("[", StringComparison.Ordinal) ||
+            !strText.EndsWith("]", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        strText = strText.Substring(1, strText.Length - 2).Trim();
+        return true;
     }
 
     /// <summary>
@@ -210,7 +235,7 @@
             {
                 foreach (var noPI in new[] { false, true })
                 {
-                    var suffix = " (" + names.AppliesTo[i] + (noPI ? names.NoPI : "") + ")";
+                    var suffix = names.Suffix(i, noPI);
                     // The strict > keeps the longest matching suffix; on equal lengths the earlier
                     // index stays.
                     if (suffix.Length > matchLength &&
@@ -222,7 +247,7 @@
                     }
                 }
             }
-            // matchLength starts at -1 and any real suffix has at least " ()", so a positive value
+            // matchLength starts at -1 and any real suffix has at least "()", so a positive value
             // means a match was found.
             if (matchLength > 0)
             {
@@ -230,10 +255,17 @@
             }
         }
 
-        // Rights are tried in order: a whole access name, then the list-folder name, then the
-        // special-permission prefix followed by symbols. If all three leave 0, this language is
-        // rejected.
-        var rights = 0u;
+        // A folded suffix can take up the whole text. The empty rest must not equal a name whose
+        // message is missing.
+        if (names.IsFolded && strText.Length == 0)
+        {
+            return null;
+        }
+
+        // Rights are tried in order: for folded text, access names joined by commas; then a whole
+        // access name, then the list-folder name, then the special-permission prefix followed by
+        // symbols. If all of them leave 0, this language is rejected.
+        var rights = names.IsFolded ? CombinedRights(names, strText) : 0u;
         // The comparison covers the whole remaining text, ignoring case, so a combined name such
         // as entry 5 matches only an exact equal; names.Access follows the order of
         // s_accessRights.
@@ -273,6 +305,54 @@
     }
 
     /// <summary>
+    ///     コンマで並べたアクセス名（順不同）の権限の和を得る。名前でないものが混じれば 0
+    /// </summary>
+    private static uint CombinedRights(Names names, string strText)
+    {
+        var rights = 0u;
+        // With a comma after the last name too, every name is matched together with its comma.
+        var rest = strText + ",";
+        while (rest.Length > 0)
+        {
+            var matchLength = 0;
+            var matchRights = 0u;
+            // The longest name wins, because a name may itself contain a comma. The round after
+            // the single names is for the list-folder name, which has the rights of entry 2.
+            for (var i = 0; i <= SINGLE_ACCESS_COUNT; i++)
+            {
+                var name = i < SINGLE_ACCESS_COUNT ? names.Access[i] : names.ListFolder;
+                if (name.Length > 0 && name.Length + 1 > matchLength &&
+                    rest.StartsWith(name + ",", StringComparison.OrdinalIgnoreCase))
+                {
+                    matchLength = name.Length + 1;
+                    matchRights = s_accessRights[i < SINGLE_ACCESS_COUNT ? i : 2];
+                }
+            }
+            if (matchLength == 0)
+            {
+                return 0;
+            }
+            rights |= matchRights;
+            rest = rest.Substring(matchLength);
+        }
+        return rights;
+    }
+
+    /// <summary>
+    ///     全角の記号を半角にし、記号の前後の空白を除く（比べる両側に同じく使う）
+    /// </summary>
+    private static string Fold(string strText)
+    {
+        var folded = strText ?? "";
+        for (var i = 0; i < WIDE_MARKS.Length; i++)
+        {
+            folded = folded.Replace(WIDE_MARKS[i], NARROW_MARKS[i]);
+        }
+        folded = Regex.Replace(folded, "\\s+", " ");
+        return Regex.Replace(folded, " ?([()\\[\\]:,]) ?", "$1").Trim();
+    }
+
+    /// <summary>
     ///     記号列から権限（生権限）を得る。1つに解けない場合は 0
     /// </summary>
     private static uint SymbolRights(string strSymbols)
@@ -303,7 +383,7 @@
     }
 
     /// <summary>
-    /// Holds the wording of one language, as compared by ParseWith; every field defaults to empty.
+    /// Holds the wording of one language, as compared by ParseWith; every text defaults to empty.
     /// </summary>
     private sealed class Names
     {
@@ -313,6 +393,28 @@
         public string KeepPrefix = "";
         public string[] AppliesTo = new string[0];
         public string NoPI = "";
+        public bool IsFolded;
+
+        /// <summary>
+        /// The same wording for text that went through Fold. AppliesTo and NoPI stay as they are,
+        /// because Suffix folds them only once they are joined.
+        /// </summary>
+        public Names ToFolded() => new Names
+        {
+            Deny = Fold(Deny),
+            Access = Array.ConvertAll(Access, Fold),
+            ListFolder = Fold(ListFolder),
+            KeepPrefix = Fold(KeepPrefix),
+            AppliesTo = AppliesTo,
+            NoPI = NoPI,
+            IsFolded = true,
+        };
+
+        public string Suffix(int index, bool noPI)
+        {
+            var suffix = " (" + AppliesTo[index] + (noPI ? NoPI : "") + ")";
+            return IsFolded ? Fold(suffix) : suffix;
+        }
     }
 
     /// <summary>
